Saving the information form empties the chosen file before its new contents exist, so an error while the XML is being produced destroys the previously saved project data. A save that fails at that stage should leave the existing file exactly as it was.

SaveData opens its target with FileMode.Create, which truncates an existing file at once. Only afterwards does it look up the Shift-JIS encoding, create the XmlTextWriter and let the DataSet write itself out. Anything that throws in those steps does so when the old contents are already gone. The encoding lookup is the plainest case: on current .NET, Encoding.GetEncoding("Shift-JIS") throws an ArgumentException unless the code page provider has been registered. The form also calls SaveData with m_InfoFileName, which is probably the file the project already lives in, so the loss would hit the user's only copy.

The cause is purely the order of the steps, so I let the same writer fill a MemoryStream and open the file only once the finished bytes are in hand. Merely moving the encoding lookup above the FileStream would cover that one failure but not an exception from WriteXml. A temporary file swapped into place would also guard against a full disk, but it brings extra files and replacement rules into a small form routine. The document is only a short list of key/value rows, so holding it in memory costs little.

Suppose the target holds 8,000 bytes and the encoding lookup throws. Today the file ends up with 0 bytes; with the new order it still has 8,000, because the FileStream is never opened. If the path is new, the same failure now leaves no file instead of an empty one. On a successful save the bytes are the same as before, since the writer, encoding and formatting do not change.

Closing the writer closes the memory stream too, but ToArray is documented to work on a closed MemoryStream, so taking the bytes after Close is safe and ensures everything is flushed. An error during the final write to disk can still leave a partial file, and the comment has to keep saying so. A test should make the XML step fail over an existing file and compare its bytes before and after, then check that a normal save still loads back.

@@ -526,20 +526,28 @@
 				// The table is attached only after all rows exist. Without this step, WriteXml
 				// would emit just the DataSet root element with no Info rows.
 				ds.Tables.Add(dt);
-				// FileMode.Create replaces an existing file. The file is truncated before anything
-				// is written, so an error from this point on can leave it empty or partly written.
-				fstr = new FileStream(fileName, FileMode.Create);
+				// The whole document is built in memory first, so an error while the XML is being
+				// produced leaves an existing file untouched.
+				System.IO.MemoryStream mstr = new MemoryStream();
 				// The XML declaration written by WriteStartDocument names this encoding, so a
 				// reader decodes the Japanese literals in the saved values correctly. Indented
 				// formatting places each Info row on its own lines.
-				xw = new XmlTextWriter(fstr, System.Text.Encoding.GetEncoding("Shift-JIS"));
+				xw = new XmlTextWriter(mstr, System.Text.Encoding.GetEncoding("Shift-JIS"));
 				xw.Formatting = System.Xml.Formatting.Indented;
 				xw.WriteStartDocument();
 				// The DataSet writes one Info element per row, each containing an F_Key and an
 				// F_Value child element. LoadData's ReadXml infers the same two-column table from
 				// this layout.
 				ds.WriteXml(xw);
+				// Closing the writer flushes it and closes the memory stream as well. ToArray
+				// still works on a closed MemoryStream.
 				xw.Close();
+				byte[] data = mstr.ToArray();
+
+				// FileMode.Create replaces an existing file and truncates it at once. Only an error
+				// while these finished bytes are written can still leave it empty or partly written.
+				fstr = new FileStream(fileName, FileMode.Create);
+				fstr.Write(data, 0, data.Length);
 				fstr.Close();
 
 			}
